The cheat window's enum-based lists show bare names only. The achievement choice list, the player's cheat flag toggles and the client cheat toggles give testers no way to match an entry to the number the game actually uses. That number is what goes over the wire and what the raw CheatFlags bit set holds. Rows in the movie camera queue are not numbered either, even though removing a row works by position. Each of these rows should also show its number: the enum value next to the name, and the queue index at the start of each movie queue row.

Several lists in this window are built straight from enums. ShowAchievementChoice walks every EAchievement value except None and sets each row's label text to eAchievement.ToString(). UpdatePlayerProgressProxies does the same for ECheatFlag on the misc tab, where it also skips None, and for ECheat on the flags tab, where it includes every value. In all three cases the label shows only the name. That hides the one piece of information that ties a row to the rest of the system.

The numbers clearly matter in this window. SetFTUEProgress casts its enum to short and sends the number, so for a value of 3 the command reads "Cheat setftueprogress 3" and the name never appears. The flag toggles get their on/off state from DataManager.OwnPlayer.CheatFlags, which is a raw value cast to ECheatFlag and tested with HasFlag. Someone who sees that raw value in a log or server reply cannot tell which toggle a given bit belongs to without opening the enum definition.

The movie queue list in UpdateMovieQueueList has the same gap in a different form. Each row is named "QueueItem" plus its index, and its remove button carries that index as text in Tag. The label, though, is only String.Join(",") over the seven tuple items. Two entries with similar values look alike, and the position the remove action depends on never appears on screen.

I want the numbers to appear as display text and nowhere else. Child names, the proxy paths built from ToString(), the "achievement:" tags and the remove-button tags all stay as they are. The click handlers most likely find rows through those names and tags, not through label text, so they should need no change. I still have to check that no handler reads a label's Text back. Leaving names and tags alone also keeps the paths for the label and switch proxies identical, so the layout keeps matching.

For the enum rows I will add one small static helper in this class that turns an enum value into "Name (number)". Three loops need the same format, and a helper keeps them consistent. It takes the value as Enum, so EAchievement, ECheatFlag and ECheat can all pass through it without a generic constraint. The alternative would be to cast each value to a fixed integer type at each call site, or to convert it with Convert.ToInt64. That ties the code to an underlying type I do not know here, and the conversion can throw for unsigned values above the signed range. The "D" enum format avoids that problem. It writes the underlying number in decimal for any underlying type, negative values included. Enum implements IFormattable, so string.Format("{0} ({0:D})", _value) produces the name and then the number from a single argument.

Here is an example. Say ECheatFlag has a member named X whose number is 4 and the player has that bit set. Today the misc tab row reads "X" with its switch at index 0. With the helper it reads "X (4)", the switch still sits at index 0, and the row is still named "X", so the switch proxy path is unchanged. An achievement named Y with number 12 goes from "Y" to "Y (12)", while its tag stays "achievement:Y".

Some edge cases. Because the flag loop takes its values from Enum.GetValues, it passes single defined members, so ToString() returns a single member name and never a comma-separated combination. If the enum defines a composite alias, GetValues returns that alias too and its label shows the alias name with its combined number. That is actually useful, since it shows which bits the alias covers. None is still skipped in the achievement list and the flag list, because I am not touching those continue statements. ECheat still lists every value.

For the movie queue the label gets the index in front: cameraMove, then ": ", then the joined tuple items. The first entry with items 1, 2 and 3 currently starts "1,2,3,". After the change it starts "0: 1,2,3,". The number shown is the same one held in btnRemove.Tag for that row. After a removal the list is rebuilt, as the existing comment says it must be, and the displayed indices shift together with the tags, so they always agree.

Three comments have to be updated so they stay true. The String.Join comment in UpdateMovieQueueList quotes the old label prefix. The summary of UpdateMovieQueueList says rows are labelled with the seven values only. The summary of ShowAchievementChoice should mention that each button's label now shows the number. The comment beside the achievement tag is still correct, because it talks about the child and label names, not the label text.

I am deliberately leaving the unit and tactical weapon lists alone. Their rows show IdString, which already identifies the entry, and neither enum is involved. The only number at hand there is Visuals.UIOrder, which sets display order and says nothing about identity. Adding it would mix two different meanings under one feature. The item preview already prints Id, so it needs nothing either.

Nothing a caller uses changes. SetReportDump, SendCheatCommand, SetFTUEProgress, ShowAchievementChoice, UpdatePlayerProgressProxies and UpdateItemPreview keep their signatures. The new helper is private and static and depends on no instance state. The only visible difference is the label text in the four lists.

A test should pin down the helper's output for a known member: name, a space, then the number in brackets. It should also cover a value whose underlying number is zero or negative, to confirm the "D" format holds there. For the lists, it should check that the misc tab still builds its switch proxy under the plain member name while the label text carries the number, and that the first movie queue row's label starts with "0: " while its remove button's Tag is "0".

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// Lists every EAchievement value except None as a button tagged "achievement:" + value
-        /// name, then shows the choice page.
+        /// name, labelled with the name and the value's number, then shows the choice page.
         /// </summary>
         private void ShowAchievementChoice()
         {
@@ -150,7 +150,9 @@
                         btnChoice.Tag = "achievement:" + eAchievement;
 
                         LabelProxy btnLbl = _factory.Create<LabelProxy>(Name + ".lstChoices." + eAchievement.ToString() + "@lblText");
-                        btnLbl.Text = eAchievement.ToString();
+                        // Only the displayed text carries the number. The child name, label path
+                        // and tag keep the plain name.
+                        btnLbl.Text = GetEnumLabelText(eAchievement);
                     }
 
                     SwitchProxy swtChoice = _factory.Create<SwitchProxy>(Name + ".swtChoice@");
@@ -481,7 +483,9 @@
                 l_children.Add(new ListBoxChild("ButtonLabelToggle", eCheatFlag.ToString()));
 
                 LabelProxy swtLbl = _factory.Create<LabelProxy>(this.Name + ".grpTabMisc.lstCheatFlags." + eCheatFlag.ToString() + "@lblText");
-                swtLbl.Text = eCheatFlag.ToString();
+                // The number is the flag's bit value, so it can be matched against the raw
+                // CheatFlags value. The row and switch paths keep the plain name.
+                swtLbl.Text = GetEnumLabelText(eCheatFlag);
 
                 SwitchProxy swtState = _factory.Create<SwitchProxy>(this.Name + ".grpTabMisc.lstCheatFlags." + eCheatFlag.ToString() + "@swtStates");
                 // The switch pages are inverted: index 0 means the flag is set and 1 means it is
@@ -503,7 +507,7 @@
                 l_children.Add(new ListBoxChild("ButtonLabelToggle", eCheat.ToString()));
 
                 LabelProxy swtLbl = _factory.Create<LabelProxy>(this.Name + ".grpTabFlags.lstCheatFlags." + eCheat.ToString() + "@lblText");
-                swtLbl.Text = eCheat.ToString();
+                swtLbl.Text = GetEnumLabelText(eCheat);
 
                 SwitchProxy swtState = _factory.Create<SwitchProxy>(this.Name + ".grpTabFlags.lstCheatFlags." + eCheat.ToString() + "@swtStates");
                 swtState.CurrentIndex = (Application.Instance.CheatIsEnabled(eCheat) == true) ? 0 : 1;
@@ -535,6 +539,18 @@
 
             SwitchProxy swtShowGuideStep = _factory.Create<SwitchProxy>(this.Name + ".btnTShowGuideStep@swtStates");
             swtShowGuideStep.CurrentIndex = (string.Compare(ConfigManager.GetValue<string>("Debug", "ShowGuideStep", "false"), "true") == 0) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds the label text for a list row that stands for an enum value: its name followed
+        /// by its underlying number in brackets. A value named "X" whose number is 4 reads
+        /// "X (4)".
+        /// </summary>
+        private static string GetEnumLabelText(Enum _value)
+        {
+            // The "D" format writes the underlying number in decimal for any underlying type,
+            // including negative values, where a conversion to one integer type could fail.
+            return string.Format("{0} ({0:D})", _value);
         }
 
         /// <summary>
@@ -639,7 +655,7 @@
 
         /// <summary>
         /// Rebuilds the movie queue list with one row per entry of m_MovieCameraQueue, labelled
-        /// with the entry's seven values.
+        /// with the entry's queue index and its seven values.
         /// </summary>
         private void UpdateMovieQueueList(ProxyFactory _factory)
         {
@@ -654,9 +670,11 @@
                 l_children.Add(new ListBoxChild("ButtonLabel", itemName));
 
                 LabelProxy itemLabelText = _factory.Create<LabelProxy>(Name + "@" + itemName + ".lblText");
-                // String.Join with object[] calls ToString on each of the seven tuple items. Three
-                // items of 1, 2 and 3 would start the label "1,2,3,".
-                itemLabelText.Text = String.Join(",", new object[] {
+                // The label starts with the entry's queue index, the same number its remove
+                // button carries in Tag, followed by ": " and the seven tuple items. String.Join
+                // with object[] calls ToString on each of them, so a first entry with items 1, 2
+                // and 3 would start the label "0: 1,2,3,".
+                itemLabelText.Text = cameraMove.ToString() + ": " + String.Join(",", new object[] {
                     m_MovieCameraQueue[cameraMove].Item1, m_MovieCameraQueue[cameraMove].Item2, m_MovieCameraQueue[cameraMove].Item3,
                     m_MovieCameraQueue[cameraMove].Item4, m_MovieCameraQueue[cameraMove].Item5, m_MovieCameraQueue[cameraMove].Item6, m_MovieCameraQueue[cameraMove].Item7 });
 
